The host profile walk-through stops short in two places. After Export-VMHostProfile nothing confirms that a file was written. The refused second export is only checked for its "already exists" message, so an export that overwrote the file and then complained would still pass. At the end, the dissociation check only shows that esx3 no longer reports a profile. A remove that deleted the Imported profile outright, or that also unlinked other hosts, would go unnoticed. The test should pin down that the export really writes the file and that a refused export leaves it untouched. It should also show that dissociating one host keeps the profile and other hosts' associations intact.

Today the test exports Branch and removes it in a single Run, with its output thrown away. The next assertion runs a second export to the same path and only looks for "already exists" in the caught message. The file on disk is never examined. Its existence is implied only later, when Import-VMHostProfile reads it back and the Imported profile shows up. That indirect proof says nothing about whether the refused export touched the file in between. An implementation that opened the file for writing, truncated or rewrote it with Cluster01-Profile, and then reported the conflict would satisfy every current check. The import would even succeed, with the wrong content.

I want to split the export from the removal. Right after the export I assert that the file exists, and I read its bytes into a local with File.ReadAllBytes. System.IO is already imported for Path and Directory, so nothing new is needed. I also assert those bytes are not empty. An empty file would otherwise make the later equality check meaningless. After the refusal, I compare a fresh File.ReadAllBytes against the saved array. A byte comparison is stricter than re-importing and checking names. It is also independent of the stand-in server's parsing. xUnit's Assert.Equal compares arrays element by element, so a truncation or overwrite shows up as a mismatch.

With the removal in its own Run, I can assert what the profile list looks like in between. Branch has just been removed and Imported does not yet exist, so Get-VMHostProfile | % Name should give exactly one name, Cluster01-Profile. The earlier listing showed only Branch and Cluster01-Profile, and the later one shows Cluster01-Profile and Imported, so this middle state follows directly. I could fold the removal and the listing into one Run. But I am not sure whether Remove-VMHostProfile writes anything to the pipeline, and the original line ignored that output. Keeping them apart avoids depending on it.

The end of the test has Remove-VMHostProfile -Entity $h3. The preceding comment says it dissociates the host, and the assertion only checks that $h3 | Get-VMHostProfile is empty. Dissociating must not delete the profile. So I list the profiles again and expect Cluster01-Profile and Imported, sorted, exactly as after the import. I also pass Imported through F and expect "Imported|from file|esx3.lab.local", which shows its description and reference host survived. Being the reference host is a different relation from being associated, and the earlier esx2 check already relies on that difference. Finally I repeat the esx2 lookup and expect Cluster01-Profile, to show that unlinking esx3 did not spill over onto another host.

Now the example values. Under the current lines, a server that overwrote branch.vpf with Cluster01-Profile before refusing would yield "…already exists" and pass. Under the new lines, the saved Branch bytes and the re-read bytes differ, and the test fails at the refusal step. Similarly, a remove-by-entity that deleted Imported would today still return an empty result for $h3 and pass. Under the new lines, the listing returns only "Cluster01-Profile" against the expected two names, and the test fails.

None of this changes the order or the shared state the file comment warns about. The export still comes before the removal, the refusal and the import. The saved byte array is a local in the same method, like file and Run. The refusal comparison must sit after the "already exists" assertion and before Import-VMHostProfile. The import only reads the file, but keeping the check adjacent makes its intent plain.

The header comment and the summary describe what the method covers, so both need a sentence for the new checks. The header says the profile file is exported before it is imported and before the duplicate export is refused. I extend that to say the exported bytes are kept and compared after the refusal, and that the final dissociation is checked to leave the profiles in place. The summary gains the refused export leaving the file as it was and dissociation keeping the profile.

No existing assertion is loosened or dropped. The "already exists" check, the import result and the empty Get after dissociation all stay exactly as they are; the new checks sit beside them.

@@ -3,8 +3,10 @@
  * whole life of host profiles, and compares each cmdlet's formatted output as plain strings. All
  * steps share the connection, the $h3 host variable and the F format function defined at the
  * start, so they must run in order. The profile file is exported before it is imported and before
- * the duplicate export is refused. The Imported profile is associated with esx3 before compliance,
- * required input and apply are checked.
+ * the duplicate export is refused; its bytes are kept after the export and compared again after the
+ * refusal, so a refused export that still wrote to the file fails. The Imported profile is associated
+ * with esx3 before compliance, required input and apply are checked, and after esx3 is dissociated
+ * the profiles and esx2's association are checked to be still in place.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
    {
       /// <summary>
       /// Make, list, change, export, import and remove profiles; associate one with the standalone host, test its
-      /// compliance, ask for its input, apply it and dissociate it; the cmdlets' own errors on an existing file and an unknown variable.
+      /// compliance, ask for its input, apply it and dissociate it; the cmdlets' own errors on an existing file and an unknown variable;
+      /// that a refused export leaves the file as it was and that dissociating a host keeps the profile.
       /// </summary>
       [Fact]
       public void HostProfiles()
@@ -47,10 +50,20 @@
          // esx2 is Branch's reference host, yet piping it to Get-VMHostProfile yields
          // Cluster01-Profile, the profile the host is associated with.
          Assert.Equal("Cluster01-Profile", Run("Get-VMHost esx2.lab.local | Get-VMHostProfile | % Name").Single());
-         Run($"Export-VMHostProfile -FilePath '{file}' -Profile (Get-VMHostProfile Branch); Get-VMHostProfile Branch | Remove-VMHostProfile -Confirm:$false");
+         Run($"Export-VMHostProfile -FilePath '{file}' -Profile (Get-VMHostProfile Branch)");
+         // The export has written the file; its bytes are kept so that the refused export below can
+         // be shown to have left it alone.
+         Assert.True(File.Exists(file));
+         var exported = File.ReadAllBytes(file);
+         Assert.NotEmpty(exported);
+         Run("Get-VMHostProfile Branch | Remove-VMHostProfile -Confirm:$false");
+         // With Branch removed and nothing imported yet, Cluster01-Profile is the only profile.
+         Assert.Equal(new[] { "Cluster01-Profile" }, Run("Get-VMHostProfile | % Name"));
          // -ErrorAction Stop makes the refusal terminating, so the catch block returns its
          // message.
          Assert.Contains("already exists", Run($"try {{ Export-VMHostProfile -FilePath '{file}' -Profile (Get-VMHostProfile Cluster01-Profile) -ErrorAction Stop }} catch {{ $_.Exception.Message }}").Single());
+         // The refusal wrote nothing: the file still holds the exported Branch, not Cluster01-Profile.
+         Assert.Equal(exported, File.ReadAllBytes(file));
          Assert.Equal("Imported|from file|esx3.lab.local", Run($"Import-VMHostProfile -FilePath '{file}' -Name Imported -ReferenceHost $h3 -Description 'from file' | F").Single());
          Assert.Equal(new[] { "Cluster01-Profile", "Imported" }, Run("Get-VMHostProfile | Sort-Object Name | % Name"));
 
@@ -74,6 +87,11 @@
          // Remove-VMHostProfile with -Entity dissociates the host, so the Get after it returns
          // nothing.
          Assert.Empty(Run("Remove-VMHostProfile -Entity $h3 -Confirm:$false; $h3 | Get-VMHostProfile"));
+         // Dissociating is not deleting: Imported is still listed with its description and reference
+         // host, and esx2 keeps its association with Cluster01-Profile.
+         Assert.Equal(new[] { "Cluster01-Profile", "Imported" }, Run("Get-VMHostProfile | Sort-Object Name | % Name"));
+         Assert.Equal("Imported|from file|esx3.lab.local", Run("Get-VMHostProfile Imported | F").Single());
+         Assert.Equal("Cluster01-Profile", Run("Get-VMHost esx2.lab.local | Get-VMHostProfile | % Name").Single());
          Run("Disconnect-VIServer -Confirm:$false");
       }
    }
